The selected-plane properties for the generator, the annotation and the 1D evolution throw when the selected plane has no entry in the matching dictionary, or when that dictionary has not been set. The selection and the dictionaries are set separately, so they can fall out of step. These properties should then report "nothing selected" (null), just as they already do when no plane is selected, and not throw from a getter.

Today SelectedPlanesGenerator and SelectedPlaneAnnotation return null only when selectedPlane is null. Otherwise they index straight into cutPlanesGenerators or cutPlaneAnnotations. SelectedPlanes1DEvolution reads SelectedPlanesGenerator twice and then indexes cutPlanes1DEvolutions with the result. Nothing here ties these maps to the selection. SelectedPlane has a plain setter, and SetCutPlaneAnnotations and SetCutPlane1DEvolutions swap in whole dictionaries, even null ones. A plane can be selected while a freshly replaced dictionary lacks it. Reading a property then throws KeyNotFoundException, or NullReferenceException if the dictionary is null. That happens inside property getters, which UI code probably reads freely while redrawing.

Callers already have to deal with null from these properties, because "no selection" gives null. The natural fix is to fold "selection without an entry" into that same null answer, not to invent a new error. I use TryGetValue, which gives null for a missing reference-type entry. I also check for a null dictionary before the lookup. I do not try to keep the dictionaries in sync from the SelectedPlane setter. That would mean deciding here when generators, annotations and evolutions get created, which probably belongs to the partial-class code that builds them.

SelectedPlanes1DEvolution also gets tidied. It takes SelectedPlanesGenerator once into a local and looks that up in cutPlanes1DEvolutions. The double evaluation goes away, and the two reads can no longer disagree if the selection changes in between. Its doc comment described both the double computation and the throwing, and both stop being true, so I rewrite it. The comments on the other two properties, which named KeyNotFoundException, change the same way.

Take an example. Plane P is selected and cutPlanesGenerators maps P to generator G. Then SetCutPlaneAnnotations is called with a dictionary that has no key P. Today SelectedPlaneAnnotation throws KeyNotFoundException; afterwards it returns null. In another case P maps to G but cutPlanes1DEvolutions was never set. Today SelectedPlanes1DEvolution throws NullReferenceException; afterwards it returns null. When every entry is present, the same object as before comes back, and with no plane selected all three still return null.

A test should select a plane that has entries and check that the three properties return exactly those objects. It should then select a plane missing from each dictionary in turn, and set a dictionary to null, and check for null with no exception. TurnOffResultsComputedOnlyInPostProcessor still throws on null dictionaries. It is a separate bulk operation, not a selection lookup, so I leave it alone.

@@ -621,23 +621,18 @@
 			return cutPlanesGenerators;
 		}
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException if the selected plane has no
-		/// generator entry.
+		/// Returns null when no plane is selected, when the generator dictionary is not set, or
+		/// when the selected plane has no generator entry.
 		/// </summary>
 		public PlanesGenerator SelectedPlanesGenerator
 		{
 			get
 			{
 				PlaneDefinition planeDefinition = selectedPlane;
-				PlanesGenerator result;
-				if (planeDefinition != null)
-				{
-					PlaneDefinition key = planeDefinition;
-					result = cutPlanesGenerators[key];
-				}
-				else
-				{
-					result = null;
+				PlanesGenerator result = null;
+				if (planeDefinition != null && cutPlanesGenerators != null)
+				{
+					cutPlanesGenerators.TryGetValue(planeDefinition, out result);
 				}
 				return result;
 			}
@@ -670,22 +665,18 @@
 			}
 		}
 		/// <summary>
-		/// Throws KeyNotFoundException if the selected plane has no annotation entry.
+		/// Returns null when no plane is selected, when the annotation dictionary is not set, or
+		/// when the selected plane has no annotation entry.
 		/// </summary>
 		public PlaneAnnotation SelectedPlaneAnnotation
 		{
 			get
 			{
 				PlaneDefinition planeDefinition = selectedPlane;
-				PlaneAnnotation result;
-				if (planeDefinition != null)
-				{
-					PlaneDefinition key = planeDefinition;
-					result = cutPlaneAnnotations[key];
-				}
-				else
-				{
-					result = null;
+				PlaneAnnotation result = null;
+				if (planeDefinition != null && cutPlaneAnnotations != null)
+				{
+					cutPlaneAnnotations.TryGetValue(planeDefinition, out result);
 				}
 				return result;
 			}
@@ -771,21 +762,18 @@
 			cutPlanes1DEvolutions = planes1DEvolutions;
 		}
 		/// <summary>
-		/// SelectedPlanesGenerator is computed twice here, and each time does a dictionary lookup.
-		/// A missing generator key in the 1D evolution dictionary throws.
+		/// SelectedPlanesGenerator is read once. Returns null when there is no selected generator,
+		/// when the 1D evolution dictionary is not set, or when it has no entry for the generator.
 		/// </summary>
 		public Planes1DEvolution SelectedPlanes1DEvolution
 		{
 			get
 			{
-				Planes1DEvolution result;
-				if (SelectedPlanesGenerator != null)
-				{
-					result = cutPlanes1DEvolutions[SelectedPlanesGenerator];
-				}
-				else
-				{
-					result = null;
+				PlanesGenerator planesGenerator = SelectedPlanesGenerator;
+				Planes1DEvolution result = null;
+				if (planesGenerator != null && cutPlanes1DEvolutions != null)
+				{
+					cutPlanes1DEvolutions.TryGetValue(planesGenerator, out result);
 				}
 				return result;
 			}
